When the room server drops a player's reload request, it says nothing. A request for the wrong view, an unknown weapon id, an empty weapon entry and a weapon table that is not loaded all look the same from outside. A weapon without a PlayerWeapon component can be refused for lack of reserve ammo, or be given a made-up two-second reload, and neither is mentioned. The server log should say which player was affected and why, so that bad requests and badly set up weapons can be told apart. Which reloads are accepted, and how long they take, must not change.

HandleHumanReload is the server's answer to a human asking to reload, and its summary openly says that it returns silently on any invalid input. That is convenient for the code but poor for whoever has to work out why a gun never refills. The player sees nothing happen, and the method leaves no trace of the decision it took. The cause is simply that each rejection is a bare return, and that one of those returns covers several unrelated faults.

The weapon check is the clearest case. It joins four conditions with or: the table is null, the id is negative, the id is past the end, or the entry is null. A request without a weaponId becomes -1 through the null-coalescing default and falls into the same return as a request for a valid slot that nobody filled in. The first is a fault in the message, the second is a fault in the server's weapon data, and a null table means the game data is not there at all. They need different fixes, so they should read differently.

Take a table of 40 entries and a request for weapon 57 from player 3 with the right view id. Today 57 >= 40 holds and the method returns with no output. With the new lines it still returns at the same point, but the log carries a warning that player 3's reload request is dropped because weapon 57 is outside the table of 40 entries. If the same player leaves weaponId out, the warning says that the weapon id is missing or negative.

The view check works the same way. A missing viewId gives null, which never equals the player's view id, so the request is dropped. I want the warning to show both sides of the comparison, with the word none for an absent value, because the mismatch is the whole explanation. I keep this check ahead of the reading of weaponId. Moving that read up so the warning could include the weapon would change what happens to a request that has both a wrong view and an unreadable weapon value.

The reserve check in bomb mode needs more care. Running out of magazines is ordinary play, and a warning each time a player presses reload on an empty reserve would bury the useful messages. But the lines just above seed a missing reserve from definition.Clips, or from 0 when there is no definition. A weapon without a PlayerWeapon component therefore starts with nothing and is refused, which is a setup fault that looks like an empty gun. I warn only when the definition is null and leave the genuine empty reserve silent.

The last silent spot does not reject anything. When the computed duration is under 0.01, the method substitutes 2 seconds. That happens when there is no definition, since the expression ends in 0, and also when the reload state yields no usable length. For a weapon with no definition, today the reload quietly lasts 2 seconds; with the new lines it still lasts 2 seconds, and a warning names the weapon, the player and the missing component. With a definition but a zero length, the warning names the reload trigger instead. Instant reload gives exactly 0.01, which is not below the limit, so it neither changes nor warns.

I considered throwing an exception for the invalid cases. That suits neither the method nor its caller: the room server calls it while handling a message from a sender, and a bad request should end there and not disturb whatever follows. Sending a refusal back to the client would be a new message in the protocol, which is far more than is needed. A warning in the server log keeps the method's signature and control flow intact.

Sorting out the weapon fault goes into a small helper that returns a description, or null when the weapon is usable. Its order matters: the null table comes first, then the negative id, then the upper bound, and only then the entry itself, so nothing is indexed before it is known to be in range. A second helper gives every dropped request the same prefix and player id, which makes them easy to search for.

The volume of output deserves a thought. Each warning belongs to one request or to one reload that starts, not to a tick, so a healthy client with properly set up weapons should produce none. A weapon whose animator gives no length will warn on every reload, which I accept because it is a lasting fault. Whether some weapons are meant to rely on the two-second default still has to be checked.

Tests should send a wrong view id, a missing weaponId, an id equal to the table length and an id whose entry is null, and expect a distinct warning each time with ReloadUntil untouched. Another should reload a weapon without a definition outside bomb mode and pin both the warning and the 2 seconds. A final one should use up the reserve of a properly defined weapon in bomb mode and expect no warning. The summary comment also has to change, since it would otherwise still promise silence.

@@ -307,8 +307,9 @@
         }
 
         /// <summary>
-        /// Reloads are processed only in TDM bot rooms and only for living players. The method
-        /// returns silently on any invalid input.
+        /// Reloads are processed only in TDM bot rooms and only for living players. A request that
+        /// names the wrong view or an unusable weapon is dropped with a warning. Refusals that are
+        /// part of normal play, such as a full clip or an empty reserve, stay silent.
         /// </summary>
         private void HandleHumanReload(Room room, Player player, JObject message)
         {
@@ -318,12 +319,20 @@
             // request is dropped.
             int? viewId = message["viewId"]?.Value<int>();
             if (viewId != player.ServerMovementViewId)
-                return;
+            {
+                string requestedView = viewId.HasValue ? viewId.Value.ToString() : "none";
+                LogDroppedServerReload(player, $"it names view {requestedView}, but the player's view is {player.ServerMovementViewId}");
+                return;
+            }
 
             int weaponId = message["weaponId"]?.Value<int>() ?? -1;
             Weapon[] weapons = GameManager.instance != null ? GameManager.instance.AllGameWeapons : null;
-            if (weapons == null || weaponId < 0 || weaponId >= weapons.Length || weapons[weaponId] == null)
-                return;
+            string weaponProblem = DescribeServerReloadWeaponProblem(weapons, weaponId);
+            if (weaponProblem != null)
+            {
+                LogDroppedServerReload(player, weaponProblem);
+                return;
+            }
 
             PlayerWeapon definition = weapons[weaponId].FirstPersonPrefab != null ? weapons[weaponId].FirstPersonPrefab.GetComponent<PlayerWeapon>() : null;
             // Without a weapon definition, the clip size defaults to 30, and it is never below 1.
@@ -344,7 +353,13 @@
                     player.ServerAmmoReserve[weaponId] = reserve;
                 }
                 if (reserve <= 0 && !player.ServerDevInfiniteMagazines)
+                {
+                    // An empty reserve is normal play, but without a definition the reserve is
+                    // seeded with 0, which points to a badly set up weapon.
+                    if (definition == null)
+                        LogDroppedServerReload(player, $"weapon {weaponId} has no reserve ammo and no PlayerWeapon component to define any");
                     return;
+                }
             }
 
             // Instant reload uses 0.01 s. Otherwise the length comes from the weapon animator's
@@ -355,10 +370,38 @@
             // Any length under 0.01, including the 0 fallback, becomes 2 seconds. Exactly 0.01
             // from instant reload is kept.
             if (duration < 0.01f)
+            {
                 duration = 2.0f;
+                string cause = definition == null
+                    ? "the weapon has no PlayerWeapon component"
+                    : $"no usable length was found for reload trigger '{definition.ReloadTrigger}'";
+                Debug.LogWarning($"[UnityRoomServer] Reload of weapon {weaponId} by player {player.Id} uses the default {duration:F1}s: {cause}.");
+            }
             player.ReloadWeaponId = weaponId;
             player.ReloadUntil = Time.time + duration;
             player.NextAmmoSnapshotAt = 0f;
+        }
+
+        /// <summary>
+        /// Says why a weapon id cannot be reloaded, or returns null when the weapon is usable.
+        /// </summary>
+        private static string DescribeServerReloadWeaponProblem(Weapon[] weapons, int weaponId)
+        {
+            if (weapons == null)
+                return "the weapon table is not loaded";
+            // A request without a weaponId arrives here as -1.
+            if (weaponId < 0)
+                return "the weapon id is missing or negative";
+            if (weaponId >= weapons.Length)
+                return $"weapon {weaponId} is outside the table of {weapons.Length} entries";
+            if (weapons[weaponId] == null)
+                return $"the table entry for weapon {weaponId} is empty";
+            return null;
+        }
+
+        private static void LogDroppedServerReload(Player player, string reason)
+        {
+            Debug.LogWarning($"[UnityRoomServer] Reload request from player {player.Id} dropped: {reason}.");
         }
 
         /// <summary>
